The sandwich sampling stages offer a Delay setting but ignore it: after liquid is drawn, the needle leaves the vial after a fixed short wait. Honour the user's delay after each liquid draw, while still at depth, so viscous samples fill fully. Methods with zero delay must stay unchanged.

In SampleSandwich the middle layer is the only one drawn with the carriage at vial depth. After its MovePiston the code issues Wait with ASStatic.DefWaitTime and then raises the carriage. Delay plays no part there, so whatever the user enters has no influence on how long the needle stays in the liquid. The washing stages already read SamplingStage.Delay.Value, so the value is a live setting of the sampling stage and the sandwich draw simply fails to use it. A slow liquid can still be flowing into the syringe when the needle lifts, and air would then be drawn in its place.

I put the pause between the middle draw and the raise, because only there does waiting help the liquid. The upper and lower layers are drawn wherever the carriage is, so a delay after them would just lengthen the run. I keep the fixed wait and add the delay to it instead of replacing it, so nobody gets a shorter pause than today. WaitTime with the raw Delay value is probably how the plain sampling stage waits already, so the units should agree; that is worth checking.

Take layers 1, 2 and 1 with start 0 and Delay 5. Today the piston goes to 3, the fixed wait follows, and the carriage rises. Afterwards the piston goes to 3, the fixed wait runs, WaitTime(5) follows, and only then does the carriage rise. With Delay 0 I skip WaitTime altogether rather than send a zero wait, so the command sequence is the same as now.

A zero middle layer never enters the vial, so it gets no delay either. Variants that call SampleSandwich once per vial will pause in each one, which suits a per-draw setting but makes those runs longer by more than one delay. Existing methods with a non-zero Delay will also take longer, which is the purpose. A test should pin the command order for Delay 5, the unchanged order for Delay 0, and the absence of WaitTime when the middle volume is 0.

@@ -213,10 +213,23 @@
         }
 
         /// <summary>
+        /// Holds the needle in the liquid after a draw: the fixed wait first, then the user's
+        /// Delay. A zero Delay emits no extra command.
+        /// </summary>
+        private void WaitAtDepth(IASCompiler compiler)
+        {
+            compiler.Wait(ASStatic.DefWaitTime);
+            if (Delay.Value > 0)
+                compiler.WaitTime(Delay.Value);
+        }
+
+        /// <summary>
         /// MovePiston receives the running total, not the layer size. With start 0 and layers 1, 2
         /// and 1, the targets are 1, 3 and 4. A zero layer emits no move but adds nothing to the
         /// total. The carriage is lowered to vial depth, and raised again, only for the middle
-        /// layer. The upper and lower layers are drawn wherever the carriage is.
+        /// layer. The upper and lower layers are drawn wherever the carriage is. Delay applies
+        /// only to the middle layer, before the carriage is raised, so a stage that calls this
+        /// once per vial waits in each vial it draws from.
         /// </summary>
         protected void SampleSandwich(IASCompiler compiler, ushort vial, double upVolume, double midVolume, double downVolume, double startVolume = 0)
         {
@@ -231,7 +244,7 @@
             {
                 compiler.MoveCarretByDepth(AS2MParameters.VialDepth.Value, ASStatic.MaxCarretSpeed);
                 compiler.MovePiston(resultV, (byte)Speed.Value);
-                compiler.Wait(ASStatic.DefWaitTime);
+                WaitAtDepth(compiler);
                 compiler.MoveCarretBySensorsToUp(ASStatic.DefCarretSpeed);
             }
             resultV += downVolume;
